The cost sheet keeps leftovers from whatever it was opened for earlier. A budget item opened after a product still has that product behind it, and a product opened after a budget item stays locked as a budget item and answers the earlier price callback. A raw-material cost refresh can also land on a different sheet opened in the meantime.

Each opening should behave as on a fresh screen, so prices and costs never reach the wrong record. Applying prices should be unavailable when there is neither a product nor a callback to receive them. Navigations bringing both a product and a budget item must keep working.

The sheet has three pieces of state that say what it is working on: Produto, _itemOrcamento and _aplicarPrecoDto. OnParametroInformado reads the three navigation entries independently and only acts on the ones that are present. It never resets the ones that are absent, so anything an earlier navigation set survives into the next one. That is harmless on the first opening and wrong on every later one that reaches the same view model with another product or budget item but without an entry set earlier.

The worst combination is a product followed by a budget item. PreencherItemOrcamento sets _itemOrcamento and ProdutoDescricao, and the handler does nothing about Produto, so the screen names the item while the earlier product is still attached. When no callback is registered the price goes to the service, and AplicarPrecos probably builds it from the price held by Produto. The user would then confirm a price for the item and store it on an unrelated product.

The reverse order fails differently. With a budget item and callback first and a product second, _itemOrcamento stays non-null, and by its own description that disables product search and raw-material cost refresh. The old callback also stays registered, so the product's price is handed to whoever opened the budget item and never reaches the service. The product module declares a dependency on this one, so opening the sheet from a product is probably an everyday path.

I want the reset in the navigation handler, because that is the only place that knows a new opening has started. Clearing Produto inside PreencherItemOrcamento looks shorter, but it would break a navigation that legitimately brings both a product and an item, since the product is filled first and would then be wiped. Reading both entries up front, clearing once, and then filling in the existing order keeps that combination as it is today.

The reset has to be conditional. A navigation with neither a product nor a budget item does not replace the sheet, so it should leave the current context alone; one that brings only a callback still registers it as it does now. When a product or an item does arrive without a callback, the previous callback goes away, which is what a fresh screen would have. The calculation inputs need no reset of their own, because filling the new sheet should overwrite them.

Clearing Produto exposes a second gap. PodeAplicarPrecos only asks for a positive PrecoVenda and a non-blank ProdutoDescricao, so a budget item opened without a callback passes although there is no product to save to and nobody to answer. Take a product, then an item described as "Mesa" with no callback and a PrecoVenda of 250. Today the check is true and the product is still attached. With the reset alone it would still be true, with a price that belongs to nothing. Requiring either Produto or _aplicarPrecoDto makes it false, which is the honest answer.

The same mix-up can happen through time instead of navigation. AtualizarCustosMateriasPrimasAsync awaits the service and then assigns ValorCustoMateriaPrima without asking whether the sheet is still the one it started from. Suppose the refresh starts for product 10, and product 20 with a raw-material cost of 80 is opened before the answer of 35 arrives. Today 80 becomes 35 and product 20 is recalculated from another product's cost. With the identity remembered before the call and compared afterwards, the value stays at 80.

I compare by Id rather than by object reference. If the same product is opened again during the wait, it may well be a different instance, and the refreshed cost is still correct for it. The check must also cover a budget item that arrived together with that same product, because raw-material refresh is not meant for items, and it must test for a missing Produto before reading its Id. A discarded answer needs no message: the service has done its work for the original product, and only the assignment on this screen is skipped.

The descriptions of the two fields need to follow. _itemOrcamento is documented as non-null once the screen was opened for a budget item, which stops being true when a later product clears it, and the callback is now tied to the navigation that supplied it. One thing still has to be checked: how often the navigation base class reuses a view model rather than creating another. If it always creates a new one the reset changes nothing, so it is safe either way.

Tests should pin the sequences rather than single openings: product then item, item with callback then product, both in one navigation, and a navigation with neither. For each I would assert which of product search, raw-material refresh and price application are available, and where an applied price ends up. A further test should hold the service answer back, switch products, release it and assert that ValorCustoMateriaPrima is unchanged, with a companion case where the product stays and the new cost is taken.

@@ -76,12 +76,13 @@
 		private readonly IImpressaoRelatorioService _impressaoRelatorioService;
 		/// <summary>
 		/// Set only when navigation supplies a price callback; when present, AplicarPrecos hands
-		/// the price to it instead of calling the service.
+		/// the price to it instead of calling the service. It is dropped when a later navigation
+		/// brings another product or budget item.
 		/// </summary>
 		private Action<PrecoDto> _aplicarPrecoDto;
 		/// <summary>
-		/// Non-null once the screen was opened for a budget item, which disables product search and
-		/// raw-material cost refresh.
+		/// Non-null while the screen holds a budget item, which disables product search and
+		/// raw-material cost refresh. Opening the screen for a product alone clears it.
 		/// </summary>
 		private ItemOrcamentoIndustriaDto _itemOrcamento;
 
@@ -262,8 +263,12 @@
 
 		private bool PodeAplicarPrecos()
 		{
+			// A budget item opened without a callback has neither a product to save to nor a
+			// caller to answer, so its price has nowhere to go.
+			var possuiDestino = Produto.IsNotNull() || _aplicarPrecoDto.IsNotNull();
+
 			// A zero or negative sale price cannot be applied.
-			return PrecoVenda > 0 && !String.IsNullOrWhiteSpace(ProdutoDescricao);
+			return PrecoVenda > 0 && !String.IsNullOrWhiteSpace(ProdutoDescricao) && possuiDestino;
 		}
 
 		private void Imprimir()
@@ -301,9 +306,18 @@
 			try
 			{
 
+				// Remembered before the call because another sheet may be opened while waiting.
+				var produtoId = Produto.Id;
+
 				// The service recalculates the product's raw-material costs and returns the
-				// product; assigning the new value triggers Calcular.
-				var produto = await _service.Canal<IProdutoServicoModuleService, Task<ProdutoServicoEmpresaDto>>(x => x.AtualizarCustosMateriasPrimas(Produto.Id));
+				// product.
+				var produto = await _service.Canal<IProdutoServicoModuleService, Task<ProdutoServicoEmpresaDto>>(x => x.AtualizarCustosMateriasPrimas(produtoId));
+
+				// The answer only belongs on the screen if it still shows the same product.
+				if (_itemOrcamento.IsNotNull() || Produto.IsNull() || !Produto.Id.Equals(produtoId))
+					return;
+
+				// Assigning the new value triggers Calcular.
 				ValorCustoMateriaPrima = produto.ProdutoEmpresa.FichaTecnica.ValorCustoMateriaPrima;
 			}
 			catch (Exception ex)
@@ -319,11 +333,21 @@
 
 		/// <summary>
 		/// The three navigation entries are read independently, so a single navigation may fill a
-		/// product, register a price callback and load a budget item.
+		/// product, register a price callback and load a budget item. One that brings a product or
+		/// a budget item replaces the whole context; any other leaves the current sheet in place.
 		/// </summary>
 		private void OnParametroInformado(object sender, NavigationParameters navigationParameters)
 		{
 			var produtoServicoEmpresaDto = navigationParameters["ProdutoServicoEmpresaDto"] as ProdutoServicoEmpresaDto;
+			var itemOrcamentoIndustriaDto = navigationParameters["ItemOrcamentoIndustriaDto"] as ItemOrcamentoIndustriaDto;
+
+			// Must run before anything is filled, so that a product and a budget item arriving
+			// together are both kept.
+			if (produtoServicoEmpresaDto.IsNotNull() || itemOrcamentoIndustriaDto.IsNotNull())
+			{
+				LimparContexto();
+			}
+
 			if (produtoServicoEmpresaDto.IsNotNull())
 			{
 				PreencherProdutoProduzido(produtoServicoEmpresaDto);
@@ -337,11 +361,21 @@
 				_aplicarPrecoDto = selecaoCommandParameter.CallBack;
 			}
 
-			var itemOrcamentoIndustriaDto = navigationParameters["ItemOrcamentoIndustriaDto"] as ItemOrcamentoIndustriaDto;
 			if (itemOrcamentoIndustriaDto.IsNotNull())
 			{
 				PreencherItemOrcamento(itemOrcamentoIndustriaDto);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the product, budget item and price callback of the previous opening, so prices
+		/// are never applied to a record that is no longer on screen.
+		/// </summary>
+		private void LimparContexto()
+		{
+			Produto = null;
+			_itemOrcamento = null;
+			_aplicarPrecoDto = null;
 		}
 
 		private void PreencherItemOrcamento(ItemOrcamentoIndustriaDto itemOrcamentoIndustriaDto)
